The import and export message texts can be overwritten at run time, but once one has been overwritten its English wording is gone for the rest of the session. If a later set of texts covers only some of the messages, the others keep whatever was assigned before, so the user sees mixed languages. We need a way to return all of these texts to their English defaults on request. Nothing should change for code that never asks for this.

Each message here is a public static string field whose English text exists only as its initialiser. The header comment says outright that the fields are not readonly and that callers show whatever a field holds at that moment. An assignment therefore replaces the only copy of the default. Nothing in the class remembers the original wording, so code that wants English back would have to repeat the literals somewhere else.

Take GLOBAL_ID, which starts as "Global ID". If something assigns "Globale ID" and a later set of texts has no entry for it, the field still reads "Globale ID", and the room selector form, which puts that field in front of the selected item, goes on showing it. With the new lines, a call to RestoreDefaults before the later set is applied brings the field back to "Global ID". The same goes for IMPORT_IFC_ROOM: even if it has been set to null, it reads "Import IFC room" again after the call.

I want the English text to stay written once, next to its field. Turning the literals into constants with a second assignment for each would double the list and invite drift. Making the fields readonly would break the run-time overwriting that the header describes. So I take a snapshot by reflection: CaptureDefaults walks the public static fields declared on this class, keeps those of type string, and stores each FieldInfo with its current value. A message added later joins in without extra bookkeeping, and the existing field names and types stay as they are for the callers.

Order is the delicate part. Static field initialisers run from top to bottom, so the defaults field has to come after every message; placed higher, it would record null for the texts below it, and restoring would blank them. I put it after IMPORT_IFC_ROOM and say so in its comment. A static constructor would be immune to ordering, but it would also change the rules for when the class is initialised, which I would rather not touch in a string resource. The snapshot is part of that same initialisation, so it is complete before outside code can assign anything to a field.

Restoring writes the fields and nothing more. A label or message box already built keeps its old string until it is built again, and the summary comment states that. The dictionary is private and is only read once filled, so repeated calls give the same result. If the translator base class keeps its own copy of the texts, the two could differ after a restore; that still has to be checked before the language switching code starts calling this.

A test should note the value of every public static string field, overwrite them all, including one with null, call RestoreDefaults and compare each field with the noted value. It should also assert that none of the noted values is null and call RestoreDefaults before any overwriting, which catches a message declared below the snapshot. Because the fields are shared across the process, the test should finish by restoring them so that other tests comparing message texts are not disturbed.

@@ -3,7 +3,10 @@
  * subclass that ModuleImpl registers as this module's string resource. The message texts are
  * public static fields and are not readonly, so they can be overwritten at run time. Callers read
  * a field each time they build a message, so they show whatever the field holds at that moment.
+ * The English texts are remembered when the class is initialised, and RestoreDefaults puts them back.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 using Priteza.Framework.Module.Resource;
@@ -19,6 +22,18 @@
         internal static StringTranslator Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Puts every message text back to its English default, whatever has been assigned to it
+        /// since. Messages that are already on screen keep the text they were built with.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (KeyValuePair<FieldInfo, string> text in defaults)
+            {
+                text.Key.SetValue(null, text.Value);
+            }
         }
 
         public ImportExportStrings()
@@ -48,5 +63,25 @@
         public static string GLOBAL_ID = "Global ID";
         public static string NAME_LONG = "Long name";
         public static string IMPORT_IFC_ROOM = "Import IFC room";
+
+        /// <summary>
+        /// The English text of every message field. Static fields are initialised in the order they
+        /// are written, so this one has to stay below all the message texts.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> defaults = CaptureDefaults();
+
+        private static Dictionary<FieldInfo, string> CaptureDefaults()
+        {
+            Dictionary<FieldInfo, string> texts = new Dictionary<FieldInfo, string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(ImportExportStrings).GetFields(flags))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    texts.Add(field, (string)field.GetValue(null));
+                }
+            }
+            return texts;
+        }
     }
 }
